The material checks in the model tests repeat themselves. The colour comparison spells out the same channel list and rounding for each side, and the Glass and Plain results go through the same four checks, written twice in different orders. State each rule once, so that the two sides or two materials cannot drift apart. Every value checked today must still be checked just as strictly.

Near builds a four-element array from expected and another from actual, and rounds both to three decimals, all on one long line. The two halves have to stay identical for the comparison to mean anything. If someone changes the precision on one side only, or swaps two channels in one array, the test starts failing or passing for the wrong reason. Further down, Glass and Plain are each checked for shader name, _Color, _SpecColor and _SpecInt, but Glass goes colour, spec colour, intensity while Plain goes intensity, spec colour, colour. It takes a moment to see that both materials are held to the same set of properties.

I want one place that turns a colour into its rounded channels, and one that checks the shading of a material. Channels returns the rounded r, g, b and a of a single colour, and Near compares the result for both sides. AssertShading takes the expected shader, colour, spec colour and intensity, with the material last, which follows the expected-then-actual order Near already uses. A theory with one row per material is the other obvious shape, but both materials come out of one coroutine run, so it would repeat that run for each row and separate the numbers from the comments explaining them.

The textures stay outside the shared check. Glass must have both _MainTex and _SpecTex, while Plain must have no _MainTex and says nothing about _SpecTex. Folding them in would need flags or a new claim about Plain's spec texture, and I don't want to assert something the test does not pin today. For the same reason Tint keeps its single colour comparison. The intensity must also not slip into the rounded path: it is compared as an exact float now, and it stays exact.

Taking values through it: for Glass the expected colour is 0.8, 0, 0, 0.4. If the material returned 0.8000001 for red, the present line rounds both reds to 0.8 and passes, and Channels gives the same 0.8 on both sides. If it returned 0.81, the sequences differ at the first element before and after. For Plain, an intensity of 0 against 0f passes in both forms, while 0.0001 fails in both, because no rounding touches it.

The one difference is the order of Plain's checks: colour now comes before spec colour, and intensity comes last. If several of them were wrong at once, a different one would be reported first, but the set that has to hold is the same. A failure is also raised one call deeper, so the stack trace is what tells Glass from Plain; that is already how Near behaves. These are tests themselves, so nothing further needs pinning, and the comments about percentages and defaults remain true beside the calls that carry their numbers.

@@ -22,7 +22,24 @@
     /// </summary>
     static void Near(Color expected, Color actual)
     {
-        Assert.Equal(new[] { expected.r, expected.g, expected.b, expected.a }.Select(v => System.Math.Round(v, 3)), new[] { actual.r, actual.g, actual.b, actual.a }.Select(v => System.Math.Round(v, 3)));
+        Assert.Equal(Channels(expected), Channels(actual));
+    }
+
+    static IEnumerable<double> Channels(Color color)
+    {
+        return new[] { color.r, color.g, color.b, color.a }.Select(v => System.Math.Round(v, 3));
+    }
+
+    /// <summary>
+    /// Checks the shader, both colours and the spec intensity of a material. The intensity is
+    /// compared exactly; textures are left to the caller, as they differ per material.
+    /// </summary>
+    static void AssertShading(string shader, Color color, Color specColor, float specInt, Material actual)
+    {
+        Assert.Equal(shader, actual.shader.name);
+        Near(color, actual.GetColor("_Color"));
+        Near(specColor, actual.GetColor("_SpecColor"));
+        Assert.Equal(specInt, actual.GetFloat("_SpecInt"));
     }
 
     static ARMatInfor Materials(string id)
@@ -54,22 +71,18 @@
         Near(new Color(0f, 0f, 0.5f, 0.5f), infor.ReturnMaterial("Tint").GetColor("_Color"));
 
         var glass = infor.ReturnMaterial("Glass");
-        Assert.Equal("Marmoset/Mobile/Transparent/Simple Glass/Bumped Specular IBL", glass.shader.name);
         // Strengths are percentages of the 0–255 colour: albedo 80 on red 255 gives r 0.8, and
         // alpha 40 gives a 0.4. Reflectivity 50 on green gives the spec colour g 0.5 below.
-        Near(new Color(0.8f, 0f, 0f, 0.4f), glass.GetColor("_Color"));
-        Near(new Color(0f, 0.5f, 0f, 1f), glass.GetColor("_SpecColor"));
-        Assert.Equal(0.2f, glass.GetFloat("_SpecInt"));
+        AssertShading("Marmoset/Mobile/Transparent/Simple Glass/Bumped Specular IBL",
+            new Color(0.8f, 0f, 0f, 0.4f), new Color(0f, 0.5f, 0f, 1f), 0.2f, glass);
         Assert.NotNull(glass.GetTexture("_MainTex"));
         Assert.NotNull(glass.GetTexture("_SpecTex"));
 
         var plain = infor.ReturnMaterial("Plain");
         // Without an alpha strength the opaque shader is chosen, and the defaults are white
         // colour, black spec colour, zero spec intensity and no main texture.
-        Assert.Equal("Marmoset/Mobile/Bumped Specular IBL", plain.shader.name);
-        Assert.Equal(0f, plain.GetFloat("_SpecInt"));
-        Near(new Color(0f, 0f, 0f, 1f), plain.GetColor("_SpecColor"));
-        Near(Color.white, plain.GetColor("_Color"));
+        AssertShading("Marmoset/Mobile/Bumped Specular IBL",
+            Color.white, new Color(0f, 0f, 0f, 1f), 0f, plain);
         Assert.Null(plain.GetTexture("_MainTex"));
     }
 
